Once a batsman's helmet has been knocked off, it stays off for the rest of the session. The helmet is left loose in the world with its own rigidbody, the hair stays moved under the head's parent, the bare-head model stays visible, and `knockedOffHelmet` stays true, so no later hit can knock anything off. Scenes that reuse the same batsman for several deliveries or a replay need a public way to put the helmet back on. After that, the head should look and behave exactly as it did at the start, and the next hard hit should knock the helmet off again.

Today the head component has a single path, and it only goes one way. In `OnCollisionEnter`, the first impact whose relative velocity reaches `knockOffHelmetThresholdVelocity` changes several things. It adds a Rigidbody to `helmetObject`, sets the helmet's parent to null, and moves `hairHolder` under `transform.parent` while copying the head's local scale onto it. It also hides `headWithHelmet`, shows every entry of `headWithoutHelmet`, and sets `knockedOffHelmet`. Nothing ever reverses any of this. Because the whole body of the handler sits behind `knockedOffHelmet == false`, the component is effectively dead after one knock-off. The only way back to a helmeted batsman is to rebuild the object.

The missing piece is a reset that returns every touched object to its starting state. To do that, the component has to remember what the starting state was. The helmet's original parent is not recoverable after the hit, because it has already been set to null, and the hair's has been replaced by the head's parent. So I record both parents in `Start`, together with the local position, rotation and scale of each, in a handful of private fields. `Start` already gets the head rigidbody, so that is a natural place to capture them. The scene setup assigns the fields right after `AddComponent`, and `Start` runs later, so the references are in place by then.

The reset itself is a new public method. It returns early when nothing has been knocked off, which also makes calling it twice harmless. Otherwise it destroys the helmet's Rigidbody. I considered keeping the rigidbody and making it kinematic instead, but a child with its own rigidbody no longer counts toward the head rigidbody's compound collider. A ball striking the helmet would then stop reaching the head's `OnCollisionEnter` at all, so removing the rigidbody is the correct restore. The method then puts the helmet and hair back under their recorded parents, writes their recorded local pose back, swaps the visible models back to the helmeted head, and clears `knockedOffHelmet`. I assign `transform.parent` in the same way the file already does, instead of calling `SetParent` with the world position stays flag cleared. The local values are written explicitly right after, so either form gives the same result.

Restoring the hair's scale matters more than it first appears. The knock-off sets `hairHolder.transform.localScale = transform.localScale` after moving the hair beside the head, to compensate for no longer inheriting the head's scale. Take a head at local scale (1.2, 1.2, 1.2) whose hair starts at (1, 1, 1). After the knock-off the hair sits at 1.2 under the head's parent, which is correct. If it were only reparented back under the head, it would keep 1.2 and show up at 1.44 in world space. With the recorded scale written back, it returns to (1, 1, 1) under the head and looks exactly as before. The helmet is handled the same way. In the scene setup it is probably created at a small offset of about 0.2 above the head. Under the current code it ends wherever the impulse threw it, with no parent. After the reset it is back under the head at its recorded offset with its original rotation.

Some things stay deliberately untouched. The ball's move to the "BallFree" layer belongs to that ball and that delivery, not to the head, so the reset leaves it alone. `uprightForce` was only disabled for a fixed time through `DisableTemporarily`, so it recovers on its own. The head rigidbody's velocity from the impulse is also left alone. Stopping or repositioning the body between deliveries is probably the caller's job, as part of resetting the batsman as a whole.

One edge case comes from how `Destroy` works: it removes the component at the end of the frame, not immediately. If a reset and a new hard hit landed in the same frame, `AddComponent<Rigidbody>` could run while the old rigidbody still exists. The reset is meant for between deliveries, so this should not occur in practice. The method's comment states its intended use so callers call it then and not in the middle of a collision.

The comment at the top of the collision handler currently says it reacts only to the first hit because `knockedOffHelmet` is then set. That stops being the whole truth, so I reword it to say it reacts to the first such hit since the start or since the last reset.

A test should knock the helmet off with a fast ball, call the reset, and then check several things. `knockedOffHelmet` should be false. The helmet's parent should be the head's transform again, with its original local position. `headWithHelmet` should be active and the bare head inactive. After yielding a frame, the helmet should have no Rigidbody. A second hit above the threshold should then set `knockedOffHelmet` again and detach the helmet, which proves the knock-off is repeatable. A reset on an untouched head should change nothing.

@@ -8,16 +8,33 @@
     protected Rigidbody rigidbody;
     public CharacterUpright uprightForce;
     public float knockOffHelmetThresholdVelocity = 8f;
+    // Starting pose of the helmet and hair, so a knocked off helmet can be put back.
+    private Transform helmetParent;
+    private Vector3 helmetLocalPosition;
+    private Quaternion helmetLocalRotation;
+    private Vector3 helmetLocalScale;
+    private Transform hairParent;
+    private Vector3 hairLocalPosition;
+    private Quaternion hairLocalRotation;
+    private Vector3 hairLocalScale;
     private void Start() {
         headWithHelmet.SetActive(true);
         foreach(GameObject go in headWithoutHelmet){
           go.SetActive(false);
         }
         rigidbody = GetComponent<Rigidbody>();
+        helmetParent = helmetObject.transform.parent;
+        helmetLocalPosition = helmetObject.transform.localPosition;
+        helmetLocalRotation = helmetObject.transform.localRotation;
+        helmetLocalScale = helmetObject.transform.localScale;
+        hairParent = hairHolder.transform.parent;
+        hairLocalPosition = hairHolder.transform.localPosition;
+        hairLocalRotation = hairHolder.transform.localRotation;
+        hairLocalScale = hairHolder.transform.localScale;
     }
     private void OnCollisionEnter(Collision collision) {
-        // Reacts only to the first hit at or above the threshold, because knockedOffHelmet is then
-        // set.
+        // Reacts only to the first hit at or above the threshold since Start or the last
+        // ResetHelmet, because knockedOffHelmet is then set.
         if(knockedOffHelmet == false){
             if(collision.relativeVelocity.magnitude >= knockOffHelmetThresholdVelocity){
                 // Get direction knockoff helmet
@@ -70,4 +87,31 @@
             }
         }
     }
+    // Puts a knocked off helmet back on the head, e.g. between deliveries, so the next hard
+    // hit can knock it off again. Call it outside collision handling.
+    public void ResetHelmet(){
+        if(knockedOffHelmet == false){
+            return;
+        }
+        // Drop the helmet rigidbody so the helmet collider belongs to the head again.
+        Rigidbody helmetRigidbody = helmetObject.GetComponent<Rigidbody>();
+        if(helmetRigidbody != null){
+            Destroy(helmetRigidbody);
+        }
+        helmetObject.transform.parent = helmetParent;
+        helmetObject.transform.localPosition = helmetLocalPosition;
+        helmetObject.transform.localRotation = helmetLocalRotation;
+        helmetObject.transform.localScale = helmetLocalScale;
+        hairHolder.transform.parent = hairParent;
+        hairHolder.transform.localPosition = hairLocalPosition;
+        hairHolder.transform.localRotation = hairLocalRotation;
+        hairHolder.transform.localScale = hairLocalScale;
+        // Swap back to the head with helmet
+        headWithHelmet.SetActive(true);
+        foreach(GameObject go in headWithoutHelmet){
+          go.SetActive(false);
+        }
+        // Script on again
+        knockedOffHelmet = false;
+    }
 }
